GSV reassembly follows only one group at a time, whichever talker the sentences come from. When a feed mixes talkers, for example GP and GL parts arriving alternately, a part from one talker is counted towards the other's group, or a half-finished group is thrown away. Subscribers then get satellites under the wrong constellation, or nothing at all. Each talker's group should be put together on its own and published when its own last part arrives. An unfinished group should wait for its talker's next parts. Feeds with a single talker must behave as they do today.

The present `Decode` has one accumulator, the `NmeaGsv` property, and one counter, `messagesDecoded`. A new group starts when the accumulator is null or when the part number is 1. After that, the only test a part must pass is `msgNo - 1 == messagesDecoded`. The talker ID in `tid` is copied into a new group but is never compared with the talker of a later part. The code therefore assumes that a whole group arrives before any other talker says anything, and nothing enforces that.

Take two talkers with two parts each, in the order GP 1 of 2, GL 1 of 2, GP 2 of 2, GL 2 of 2. Today the first sentence opens a GP group and the counter goes to 1. The second is a first part, so the GP group is discarded and a GL group takes its place, again with the counter at 1. The third is GP part 2, yet 2 - 1 equals 1, so it goes to `AddMessage` on the GL group. The counter reaches 2 and a group labelled GL is published with a GP part in it. The fourth finds a null accumulator, opens an empty group and adds nothing. Out of two good groups, subscribers get one mixed one.

A lost sentence can do similar harm. With GP 1 of 3, GL 2 of 3, GP 2 of 3, GP 3 of 3, the GL part is accepted as the second part of the GP group. The real GP part 2 is then refused, because 1 is not 2, and GP part 3 completes the group. That result carries the GP talker and constellation with a foreign part in the middle. I can't tell from here whether `AddMessage` checks the talker itself; probably it does not, but even if it did, the counter in this method would still advance.

The smallest repair would be to ignore any part whose talker differs from the open group's. That stops the mixing, but it still loses a group each time a second talker's first part arrives, so the alternating feed would deliver only one of its two groups. What I want is one open group per talker, so I keep a dictionary keyed by the talker ID, where each entry holds the sentence under construction and its own part count. A small private nested class is enough for that pair, and it keeps the two values from drifting apart the way two parallel dictionaries could.

The rules inside a group stay the same. A talker with no entry, or a first part, opens a fresh group; part n is taken only after part n-1; and the group completes when its count equals the total in the sentence. For the alternating feed, GP part 2 now finds the GP entry with count 1 and completes it, and GL part 2 does the same for GL. Two clean groups go out, in the order in which they finish. In the lost-sentence case, GL part 2 opens an empty GL group with count 0 and is not added, while GP gathers its three parts undisturbed.

The public `NmeaGsv` property needs a defined meaning now that several groups can be open. I let it point at the group of the sentence decoded last, and it becomes null when that sentence completes its group. With one talker that is exactly what it holds today. `FullGsv` is still cleared whenever any talker opens a group and set on each completion, so I leave that behaviour alone. The type name and constructor also stay as they are, which matters because the serializer maps the type to "GSV" and a view model constructs it from a device.

There is a cost in waiting. If GP part 1 arrives and the rest is lost, that group stays open until GP sends another first part or the missing numbers. Should the next GP first part be lost as well, parts 2 and 3 would join the older part 1. A single-talker feed already behaves this way; on a mixed feed, another talker's first part used to wipe the leftover by accident. I accept this rather than invent a time limit, since some receivers probably spread the parts of one group over several seconds.

Memory is not a concern: the key is two characters of the sentence header, an entry is removed on completion, and a repeated first part overwrites its talker's entry. Two receivers using the same talker ID on one feed would still collide, because the key cannot tell them apart.

Tests should pin the alternating feed, expecting two notifications with talkers GP then GL, and the stray GL part inside a GP group of three, expecting one GP group built from its own parts. A third should check that `NmeaGsv` returns to the GP group when GP resumes after a GL sentence. A single-talker run, including a missing part 2 that never completes, guards the behaviour that must not move.

@@ -2,6 +2,7 @@
 using ElleVo.NavViewCore.Observations;
 using ElleVo.NavViewCore.Observations.DataSentences;
 using System;
+using System.Collections.Generic;
 
 namespace ElleVo.IO.NmeaInput.Models
 {
@@ -10,7 +11,8 @@
     /// </summary>
     public class NmeaGsvStrategy : NmeaStrategy
     {
-        private int messagesDecoded;
+        // Groups that still wait for parts, by talker ID. Talkers may interleave their sentences.
+        private readonly Dictionary<string, GsvGroup> openGroups = new Dictionary<string, GsvGroup>();
 
 
         public NmeaGsvStrategy(IUniqueName parent)
@@ -22,6 +24,10 @@
         }
 
 
+        /// <summary>
+        /// The unfinished group that the last decoded sentence belongs to, or null when that
+        /// sentence completed its group. Other talkers may have unfinished groups as well.
+        /// </summary>
         public NmeaGsv NmeaGsv { get; private set; }
 
         public NmeaGsv FullGsv { get; private set; }
@@ -39,13 +45,13 @@
             int totalMsg = int.Parse(split[1]);
             int msgNo = int.Parse(split[2]);
 
-            // A null accumulator means the previous group finished, and a first part always
-            // starts a new group.
-            if (null == NmeaGsv || 1 == msgNo) // Starting a new GSV message.
+            // A talker without an open group has nothing to continue, and a first part always
+            // starts a new group for its talker.
+            GsvGroup gsvGroup;
+            if (!openGroups.TryGetValue(tid, out gsvGroup) || 1 == msgNo) // Starting a new GSV message.
             {
                 FullGsv = null;
 
-                messagesDecoded = 0;
                 NmeaGsv = new NmeaGsv(systemTime)
                 {
                     Latency = Latency,
@@ -54,18 +60,25 @@
                     Constellation = NmeaGsv.GetConstellation(tid)
                 };
 
+                gsvGroup = new GsvGroup(NmeaGsv);
+                openGroups[tid] = gsvGroup;
+            }
+            else
+            {
+                // Another talker may have sent the previous sentence, so return to this talker's group.
+                NmeaGsv = gsvGroup.Sentence;
             }
 
             // Check for out of order messages - only process message n when n-1th has been processed.
-            if (msgNo - 1 == messagesDecoded)
+            if (msgNo - 1 == gsvGroup.MessagesDecoded)
             {
                 NmeaGsv.AddMessage(split);
-                ++messagesDecoded;
+                ++gsvGroup.MessagesDecoded;
             }
 
             // Example: with totalMsg 3, parts 1, 2, 3 in order complete the group; a missing part
-            // 2 never completes it.
-            if (messagesDecoded == totalMsg) // GSV message complete
+            // 2 never completes it. Parts of other talkers in between make no difference.
+            if (gsvGroup.MessagesDecoded == totalMsg) // GSV message complete
             {
                 StaleDataMonitor.PetTheDog();
 
@@ -74,10 +87,27 @@
                 // FullGsv keeps the last complete group while the next one is assembled.
                 FullGsv = NmeaGsv;
                 NmeaGsv = null;
-                messagesDecoded = 0;
+                openGroups.Remove(tid);
             }
 
             return true;
         }
+
+
+        /// <summary>
+        /// The GSV group of one talker while its parts are still arriving.
+        /// </summary>
+        private class GsvGroup
+        {
+            public GsvGroup(NmeaGsv sentence)
+            {
+                Sentence = sentence;
+            }
+
+
+            public NmeaGsv Sentence { get; private set; }
+
+            public int MessagesDecoded { get; set; }
+        }
     }
 }
